The staff, picker and refusal tests each run several unrelated behaviours in one long method. The first failure hides everything after it, and later steps lean on people left over from earlier ones. Each behaviour should have its own test with its own data, and every existing check must survive. A few checks should also prove more. The sort check can pass when a row is missing, and the paging check only counts rows, so a person repeated across pages goes unnoticed. The staff list should be seen holding both people before a search, and refused staff saves and imports should be shown to store nothing.

The staff test is a chain. Right after it verifies the clerk's duty in the table, it goes back to the list and searches, and much later it adds six more people to test sorting and paging. In xUnit the first failed assertion ends the method. A broken duty field would therefore also take search, sorting and paging out of the results, although none of them has anything to do with duty.

The chain also makes the data hard to follow. The paging part says that six more people make seven, which holds only if exactly one person is left in the department by then. That number is the product of everything earlier in the method. Someone who adds one more person near the top would break the count of 2 at the bottom and would have to read the whole method to learn why.

The sort check has a gap of its own. It compares `IndexOf(boss + "x5")` with `IndexOf(boss + "x0")` and wants the first to be smaller. `IndexOf` gives -1 for text that is absent. If the list dropped x5 and showed x0 at offset 4000, the comparison would be -1 < 4000, which is true, and the test would pass on a list that lost its top row. It also says nothing about x1 to x4.

I want that check to compare the whole order. `Shown` collects the distinct matches of a pattern in the order the page first shows them, and the test compares the result with x5, x4, x3, x2, x1, x0. For the same page without x5, `Shown` returns five ids against six expected, and the assertion fails. Swapping x2 and x3 fails too, which the present comparison ignores.

I leave the seventh person, whose id has no x suffix, out of the order comparison. The present check shows that x5 and x0 can be on the page together after the sort, which implies room for at least six rows. It doesn't show that the default page size reaches seven. Demanding the seventh there would rest on a default that these lines don't establish.

Paging has a similar blind spot. It counts check boxes, 5 and then 2, and never looks at who they belong to. Suppose the first page holds x5 to x1 and the second holds x1 and the person without a suffix. The counts are still 5 and 2, so the present test passes while x0 is never reachable. Taking the union of the ids on both pages gives 6 in that case, and the new check wants 7.

For that union the pattern is the base id with an optional x and digit. The suffix is matched greedily, so x3 is collected as x3 and not as the base id. Distinct matching matters here, because one row may well mention an id more than once, in a cell and in a script or title. I call `Cast<Match>()` before the query so that it doesn't depend on which generic interfaces `MatchCollection` offers on the target framework. `System.Linq` has to be imported for this.

For the search test I considered creating both people with `Site.AddPerson`, which is shorter. The name then equals the id, though, so a search on `per_name` could no longer be told apart from one on `per_id`, and the check would be weaker than it is today. I enter both through the edit page with the names 经理 and 文员 instead. A search that looks in the wrong column then has nothing to find for the boss.

Before that search I also want the list to hold exactly two rows. Without it, the absence of the clerk afterwards could simply mean the clerk never appeared. I don't add a row count after the search. Whether the search stays inside the department still has to be checked, and the database is shared, so other people named 经理 may exist. The presence of the boss and the absence of the clerk remain the evidence there.

The pickers share the same trouble. One method goes from choosing a manager to searching for people and on to picking someone with a password, so a change in the manager list can hide a fault in either of the others. I give each its own people. The manager case keeps the sub-department under a top one, because finding someone below the department asked for is its point. The other two need only a single department. The password moves to the case that types it, and the manager case no longer sets one.

The search picker keeps one role 2 and one role 3 person, as today. I could leave the roles at their defaults, but that would change what the page is fed at the same time as the tests are reorganised. With the roles kept, any difference in outcome comes from the page and not from the data. The existing expectations on the `value` and `title` attributes and on the other person's absence carry over word for word.

The refusals cover three pages: the department tree, the staff edit page and the workbook import. They become three cases. The last two check only the message today. A page that warned about an empty name and still wrote the row would pass, and so would an import that complained about the sheet name after loading it. I therefore keep the generated id in a variable and count the rows carrying it, expecting 0 in both cases.

The blank id refusal gets no such count, because there is no id to look for, and searching for the name n in a shared database would prove little. The department refusals stay exactly as they are, since pressing delete or modify with nothing selected leaves no particular record to check.

An alternative would be one large shared setup used by every case. I prefer a few repeated setup lines, since each method can then be read by itself and a case can change its people without disturbing another. Only the row count and the ordered id list become helpers, because more than one place uses each of them. The cost is a login and a handful of inserted rows per case. The `Site.Uid` suffixes keep the extra names from colliding.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -15,6 +16,12 @@
 [Collection("site")]
 public class OrganisationTests
 {
+    // How many people the staff list shows; every row has one check box named chk.
+    static int Rows(string html) => Regex.Matches(html, "name=\"chk\"").Count;
+
+    // The distinct texts matching the pattern, in the order the page first shows them.
+    static List<string> Shown(string html, string pattern) => Regex.Matches(html, pattern).Cast<Match>().Select(m => m.Value).Distinct().ToList();
+
     // The tree's index ("0.1") of the node with this text, as a click posts it back.
     static string Node(string html, string text) => Regex.Match(html, @"([\d.]+)&#39;;__doPostBack[^>]*>" + text + "<").Groups[1].Value;
 
@@ -103,8 +110,27 @@
         // Only the name and duty change; the other fields post back as the page loaded them.
         b.Post("btn_save", new() { ["tb_per_name"] = "文员改", ["tb_duty"] = "出纳" });
         Assert.Equal("出纳", Site.Scalar("select duty from t_system_person where id=@i", ("@i", cid)));
+    }
+
+    [Fact]
+    public void SearchAndDeleteStaff()
+    {
+        var b = Browser.Login();
+        string dn = "查询部" + Site.Uid(), boss = "m" + Site.Uid(), clerk = "c" + Site.Uid();
+        int d = Site.NewDept(dn);
+        string list = "aspx/sys/person.aspx?deptid=" + d + "&deptname=" + dn;
+        // Both are entered through the edit page, which gives them names that differ from their
+        // ids, so a search reading the wrong column can't find the boss.
+        foreach (var (id, name) in new[] { (clerk, "文员"), (boss, "经理") })
+        {
+            b.Get("aspx/sys/person_edit.aspx?id=&deptname=" + dn + "&deptid=" + d);
+            b.Post("btn_save", new() { ["tb_per_id"] = id, ["tb_per_name"] = name, ["tb_pwd"] = "pw", ["cklist_role$0"] = "3", ["hd_kq_dept"] = "", ["tb_kq_dept"] = "", ["hd_perid"] = "" });
+            Assert.Equal("保存成功!", b.Alert());
+        }
+        string cid = Site.Id("select id from t_system_person where per_id=@p", ("@p", clerk));
 
         b.Get(list);
+        Assert.Equal(2, Rows(b.Html));
         // Searching per_name for the boss's name keeps the boss's row and drops the clerk's.
         b.Post("btnSearch", new() { ["ddl_tj"] = "per_name", ["tb_value"] = "经理" });
         Assert.Contains(boss, b.Html);
@@ -120,21 +146,32 @@
         b.Post("Pager1$btn_add");
         // The add script built from that department name contains no raw tag.
         Assert.DoesNotContain("<b>", b.Html);
-
-        // Six more people make seven in the department, enough to span two pages once the page
-        // size drops to 5.
-        for (int i = 0; i < 6; i++) Site.AddPerson(boss + "x" + i, d);
-        b.Get(list);
-        // The sort link posts gdv with Sort$per_id. Seeing x5 before x0 shows this post left the
-        // list in descending per_id order.
+    }
+
+    [Fact]
+    public void SortAndPageStaff()
+    {
+        var b = Browser.Login();
+        string dn = "分页部" + Site.Uid(), who = "s" + Site.Uid();
+        int d = Site.NewDept(dn);
+        // One person and six more whose ids extend the first one's make seven, enough to span two
+        // pages once the page size drops to 5.
+        Site.AddPerson(who, d);
+        for (int i = 0; i < 6; i++) Site.AddPerson(who + "x" + i, d);
+        b.Get("aspx/sys/person.aspx?deptid=" + d + "&deptname=" + dn);
+        // The sort link posts gdv with Sort$per_id, which leaves the list in descending per_id
+        // order. All six suffixed ids are compared, so a missing or misplaced row fails.
         b.Post("__EVENTTARGET=gdv", new() { ["__EVENTARGUMENT"] = "Sort$per_id" });
-        Assert.True(b.Html.IndexOf(boss + "x5") < b.Html.IndexOf(boss + "x0"));
+        Assert.Equal(new[] { "x5", "x4", "x3", "x2", "x1", "x0" }.Select(x => who + x), Shown(b.Html, who + @"x\d"));
         // Changing the row-count list auto-posts; the 7 people split into 5 check boxes on the
         // first page and 2 on the next.
         b.Post("__EVENTTARGET=Pager1$listRowNum", new() { ["Pager1$listRowNum"] = "5" });
-        Assert.Equal(5, Regex.Matches(b.Html, "name=\"chk\"").Count);
+        Assert.Equal(5, Rows(b.Html));
+        var first = Shown(b.Html, who + @"(x\d)?");
         b.Post("Pager1$btnNextPage");
-        Assert.Equal(2, Regex.Matches(b.Html, "name=\"chk\"").Count);
+        Assert.Equal(2, Rows(b.Html));
+        // Together the two pages name all seven, so nobody is repeated or skipped between them.
+        Assert.Equal(7, first.Union(Shown(b.Html, who + @"(x\d)?")).Count());
     }
 
     [Fact]
@@ -159,14 +196,13 @@
     }
 
     [Fact]
-    public void Pick()
+    public void PickManager()
     {
         var b = Browser.Login();
         string boss = "b" + Site.Uid(), clerk = "k" + Site.Uid();
         int top = Site.NewDept("总部" + Site.Uid()), d = Site.NewDept("分部" + Site.Uid(), top);
-        // The boss, role 2 with password "right", sits in sub-department d under top; the clerk
-        // has role 3.
-        Site.AddPerson(boss, d, 2, "right");
+        // The boss, role 2, sits in sub-department d under top; the clerk has role 3.
+        Site.AddPerson(boss, d, 2);
         Site.AddPerson(clerk, d, 3);
         b.Get("aspx/frm_dept_manager.aspx?flag=3");
         Assert.Contains("src=\"department.aspx?flag=3\"", b.Html);
@@ -177,12 +213,29 @@
         b.Get("aspx/select_manager.aspx?deptid=" + top);
         Assert.Contains("sel(&#39;" + boss + "&#39;", b.Html);
         Assert.DoesNotContain(clerk, b.Html);
-
+    }
+
+    [Fact]
+    public void PickPeople()
+    {
+        var b = Browser.Login();
+        string boss = "b" + Site.Uid(), clerk = "k" + Site.Uid();
+        int d = Site.NewDept("多选部" + Site.Uid());
+        Site.AddPerson(boss, d, 2);
+        Site.AddPerson(clerk, d, 3);
         b.Get("aspx/select_mul_per.aspx");
         b.Post("btnSearch", new() { ["ddl_tj"] = "per_id", ["tb_value"] = boss });
         Assert.Contains("value=\"" + boss + "\" title=\"" + boss + "\"", b.Html);
         Assert.DoesNotContain(clerk, b.Html);
-
+    }
+
+    [Fact]
+    public void PickWithPassword()
+    {
+        var b = Browser.Login();
+        string boss = "b" + Site.Uid();
+        int d = Site.NewDept("口令部" + Site.Uid());
+        Site.AddPerson(boss, d, 2, "right");
         b.Get("aspx/selectper_pwd.aspx?deptid=" + d);
         // The stored password stays on the server, which alone checks the one typed.
         Assert.DoesNotContain("right", b.Html + Encoding.UTF8.GetString(Convert.FromBase64String(b.Fields()["__VIEWSTATE"])));
@@ -201,7 +254,7 @@
     }
 
     [Fact]
-    public void Refusals()
+    public void RefuseNoDepartment()
     {
         var b = Browser.Login();
         b.Get("aspx/sys/department.aspx");
@@ -210,16 +263,31 @@
         Assert.Equal("请选择一个部门!", b.Alert());
         b.Post("btnModify");
         Assert.Equal("请选择一个部门!", b.Alert());
-
+    }
+
+    [Fact]
+    public void RefuseBlankStaff()
+    {
+        var b = Browser.Login();
+        string who = "e" + Site.Uid();
         b.Get("aspx/sys/person_edit.aspx?id=&deptid=1&deptname=x");
         b.Post("btn_save", new() { ["tb_per_id"] = "", ["tb_per_name"] = "n" });
         Assert.Equal("员工编号不能为空!", b.Alert());
-        b.Post("btn_save", new() { ["tb_per_id"] = "e" + Site.Uid(), ["tb_per_name"] = "" });
+        b.Post("btn_save", new() { ["tb_per_id"] = who, ["tb_per_name"] = "" });
         Assert.Equal("员工姓名不能为空!", b.Alert());
-
+        // The message alone doesn't show that the save stopped; the table does.
+        Assert.Equal(0, Site.Scalar("select count(*) from t_system_person where per_id=@p", ("@p", who)));
+    }
+
+    [Fact]
+    public void RefuseWrongSheet()
+    {
+        var b = Browser.Login();
+        string who = "x" + Site.Uid();
         b.Get("aspx/sys/imp_person_grid.aspx");
         // The workbook is otherwise well formed; only the sheet name differs from Sheet1.
-        b.Post("btn_imp", null, new() { ["fileup"] = Site.Xlsx("人员", new[] { "per_id" }, new[] { "x" + Site.Uid() }) });
+        b.Post("btn_imp", null, new() { ["fileup"] = Site.Xlsx("人员", new[] { "per_id" }, new[] { who }) });
         Assert.Equal("Excel工作表名称必须为‘sheet1’", b.Alert());
+        Assert.Equal(0, Site.Scalar("select count(*) from t_system_person where per_id=@p", ("@p", who)));
     }
 }
